Deleting an AI conversation only soft-deletes it, but nothing lets the user get it back. Every read hides deleted conversations and their messages. There is no way to list them, and no way to clear the deletion before the sync pass uploads it. I'd like a small "recently deleted" capability. It should list soft-deleted conversations that are still stored locally, and restore one together with exactly the messages its deletion hid. Messages deleted earlier must stay hidden. Restoring must still work if the conversation was deleted twice. The restore must be queued for upload like any other local change.

Today SoftDeleteConversationAsync runs two updates in one command that share a single $now parameter. One stamps DeletedAt and UpdatedAt on the conversation row. The other stamps every message of that conversation whose DeletedAt is still NULL. Both set SyncStatus to 1. GetConversationsAsync filters on DeletedAt IS NULL, GetConversationByUidAsync does the same, and GetMessagesAsync filters its messages the same way. So once a conversation is soft-deleted it vanishes from every read in the repository. The data is still on disk and still pending, but no method can reach it again except the sync-facing ones. The header comment says soft deletes hide rows while keeping them pending, which describes the gap exactly: the rows are kept, but only the upload path can use them.

The way the soft delete writes its stamps already makes an undo possible. The conversation and each message it hides get the identical 'O' text for DeletedAt. Messages deleted earlier keep their own, older text because of the IS NULL filter. A restore can therefore read the conversation's DeletedAt and clear it only on messages that carry that exact string. That brings back the messages this deletion took down and leaves the earlier deletions alone. I prefer this to clearing DeletedAt on every message of the conversation. The blanket approach would resurrect messages that were gone before the conversation was deleted. It would also resurrect messages whose deletion arrived from the server through UpsertMessageFromServerAsync with some other stamp.

One detail of the current soft delete breaks that matching. The conversation update has no DeletedAt filter, so calling SoftDeleteConversationAsync on an already-deleted conversation restamps the conversation with a new $now. Its messages keep the first stamp, since they are no longer NULL. After a repeated delete the two stamps differ, and a restore matching on the conversation's DeletedAt would find no messages. The conversation would come back empty. To keep the shared stamp stable, I write DeletedAt as COALESCE(DeletedAt, $now) in the conversation update. A first deletion stores $now exactly as today. A repeated one keeps the original DeletedAt. UpdatedAt and SyncStatus are still refreshed, so the row is queued again as before. For callers that only delete and read, the visible result is unchanged: the conversation is hidden either way. The comment on that statement currently says the conversation "is restamped even if it was already deleted", and that becomes false, so I rewrite it.

For listing, I add GetDeletedConversationsAsync. It uses the same eleven-column SELECT and the same ReadConversation reader, so it keeps the ordinal column order that ReadConversation depends on. It filters DeletedAt IS NOT NULL and orders by datetime(DeletedAt) DESC, then Id DESC. The most recently deleted comes first, and rows deleted in the same second still get a stable order, since datetime() drops the fractional part, as the comments on the other queries already note. The method lists what is stored locally, nothing more. The sync service probably removes a conversation with HardDeleteConversationAsync once the server confirms the deletion. If so, the row disappears from this list at that point, and that is the honest window for an undo.

RestoreConversationAsync takes a uid, the same key that SoftDeleteConversationAsync takes, and returns a bool. A blank uid returns false without opening the database, mirroring the guard in the soft delete. Otherwise it opens a connection and begins a transaction. It reads DeletedAt for the uid, and if the row is missing or the value is NULL it returns false. Disposing the uncommitted transaction rolls it back, and since only a read happened, that costs nothing. When a stamp is found, one command runs two updates under the transaction. The first clears DeletedAt on messages of that conversation whose DeletedAt equals the stamp just read. The second clears DeletedAt on the conversation. Both set UpdatedAt to a fresh $now and SyncStatus to 1. Then it commits and returns true.

I use an explicit transaction here even though the rest of the file does not. The lookup and the updates have to agree: the messages are matched on the value just read, and the two updates should land together or not at all. Microsoft.Data.Sqlite wants each command bound to an active transaction, so both commands get their Transaction property set. BeginTransaction and SqliteTransaction come from the library the file already imports, so no new using is needed. The class summary says two calls never share a transaction, and that stays true: the transaction lives and dies inside this one call.

Setting SyncStatus to 1 on restored rows matters. If the deletion is still pending, the next pass of GetUnsyncedConversationsAsync and GetUnsyncedMessagesAsync sees the rows with DeletedAt back at NULL and a newer UpdatedAt, and uploads them as ordinary rows. Whether the server accepts a row that goes from deleted back to live, if it had already received the deletion, still has to be checked against the sync services. Within the window the list offers, the deletion has most likely not been pushed yet. I bump UpdatedAt rather than keep the old value so the restore orders after the deletion in the unsynced queue, which sorts by datetime(UpdatedAt) ascending.

Here is a concrete case. Conversation "a1" has messages m1, m2 and m3. Earlier, m1 was deleted from the server side with DeletedAt "2024-04-30T09:00:00.0000000+00:00". The user then deletes the conversation, and both the conversation and m2 and m3 get "2024-05-01T10:00:00.0000000+00:00". Today there is no path back: GetConversationByUidAsync("a1") returns null and GetMessagesAsync("a1") returns an empty list. With the new lines, GetDeletedConversationsAsync returns "a1", and RestoreConversationAsync("a1") returns true. After that, GetConversationByUidAsync finds it again, and GetMessagesAsync yields m2 and m3 in creation order while m1 stays hidden.

The second case is the repeated delete. Under the present lines, a second SoftDeleteConversationAsync("a1") at 10:05 sets the conversation's DeletedAt to the 10:05 stamp while m2 and m3 keep 10:00. A restore matching on 10:05 would bring back the conversation with no messages. With COALESCE the conversation keeps 10:00, its UpdatedAt moves to 10:05, and it is queued again. The restore still matches m2 and m3. If a message was inserted into the deleted conversation between the two calls, the second delete stamps it with 10:05. It then stays hidden after a restore. That is a narrow edge I accept, because nothing in the app should be writing into a deleted conversation.

Other edge cases: a uid that exists but is not deleted returns false and touches nothing. Restoring twice returns true the first time and false the second. If the server upsert later writes a conversation's DeletedAt with its own stamp, a restore brings back only messages that carry the same text. That is the conservative outcome I want. The comparison is plain text equality on the stored DeletedAt text, and both the soft delete and the upsert write through ToString("O"), so matching stamps compare equal.

Besides the new methods and the soft-delete statement, a few comments have to follow. The file header should mention that a pending soft delete can be listed and undone. The comment in GetConversationByUidAsync should point to where deleted conversations can now be found. The note in GetMessagesAsync about soft-deleted conversations yielding an empty list stays true, but should say that a restore brings those messages back. The soft-delete comment gets rewritten as described.

Tests should pin down these cases. After a soft delete, GetDeletedConversationsAsync contains the conversation, and after a restore, GetConversationsAsync contains it again with the same messages. A message deleted before the conversation stays out of GetMessagesAsync after the restore. A delete, a second delete and then a restore still returns all messages hidden by the first delete. The restored conversation and messages show SyncStatus 1 and a DeletedAt of null. RestoreConversationAsync returns false for a blank uid, an unknown uid and a conversation that is not deleted.

@@ -5,7 +5,9 @@
  * any other call can find its tables. Local writes set SyncStatus to 1; a sync pass reads those
  * rows with the GetUnsynced methods and clears the flag with the MarkSynced methods. Rows coming
  * from the server go through the Upsert methods with the flag already at 0, and soft deletes hide
- * rows from normal reads while keeping them pending.
+ * rows from normal reads while keeping them pending. While a soft-deleted conversation is still
+ * stored it can be listed with GetDeletedConversationsAsync and brought back, together with the
+ * messages its deletion hid, by RestoreConversationAsync.
  */
 using Microsoft.Data.Sqlite;
 using alteNor.Models;
@@ -121,10 +123,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists soft-deleted conversations that are still stored locally, most recently deleted
+    /// first, so they can be offered for restoring. Rows removed with HardDeleteConversationAsync
+    /// no longer appear. Rows deleted within the same second fall back to newest Id first.
+    /// </summary>
+    public async Task<List<AiConversation>> GetDeletedConversationsAsync()
+    {
+        await using var c = Conn();
+        await c.OpenAsync();
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = @"SELECT Id, Uid, RemoteId, DeletedAt, Title, EncryptedTitle, Model, Mode,
+       CreatedAt, UpdatedAt, SyncStatus
+FROM AiConversations
+WHERE DeletedAt IS NOT NULL
+ORDER BY datetime(DeletedAt) DESC, Id DESC;";
+        var list = new List<AiConversation>();
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+            list.Add(ReadConversation(r));
+        return list;
+    }
+
     public async Task<AiConversation?> GetConversationByUidAsync(string uid)
     {
         // A blank uid returns null without touching the database. A soft-deleted conversation is
-        // also reported as null.
+        // also reported as null; GetDeletedConversationsAsync lists those.
         if (string.IsNullOrWhiteSpace(uid)) return null;
         await using var c = Conn();
         await c.OpenAsync();
@@ -213,17 +237,60 @@
         await using var c = Conn();
         await c.OpenAsync();
         await using var cmd = c.CreateCommand();
-        // Both statements share one $now, so the conversation and its messages carry identical
-        // deletion and update times and are all queued again. The conversation is restamped even
-        // if it was already deleted. Messages deleted earlier keep their original DeletedAt
-        // because of the IS NULL filter.
-        cmd.CommandText = @"UPDATE AiConversations SET DeletedAt = $now, UpdatedAt = $now, SyncStatus = 1
+        // Both statements share one $now, so a fresh deletion gives the conversation and its
+        // messages identical deletion and update times, and all of them are queued again. A
+        // conversation that was already deleted keeps its first DeletedAt while UpdatedAt and the
+        // pending flag are still refreshed, so the stamp shared with its messages survives and
+        // RestoreConversationAsync can match on it. Messages deleted earlier keep their original
+        // DeletedAt because of the IS NULL filter.
+        cmd.CommandText = @"UPDATE AiConversations SET DeletedAt = COALESCE(DeletedAt, $now), UpdatedAt = $now, SyncStatus = 1
 WHERE Uid = $uid;
 UPDATE AiMessages SET DeletedAt = $now, UpdatedAt = $now, SyncStatus = 1
 WHERE ConversationUid = $uid AND DeletedAt IS NULL;";
         cmd.Parameters.AddWithValue("$uid", uid);
         cmd.Parameters.AddWithValue("$now", now.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Undoes SoftDeleteConversationAsync for one conversation. Only messages whose DeletedAt
+    /// equals the conversation's stored DeletedAt come back, so messages deleted before the
+    /// conversation stay hidden. Restored rows get a fresh UpdatedAt and SyncStatus 1 so the
+    /// restore is uploaded. Returns false when the uid is blank, unknown or not deleted.
+    /// </summary>
+    public async Task<bool> RestoreConversationAsync(string uid)
+    {
+        if (string.IsNullOrWhiteSpace(uid)) return false;
+        var now = DateTimeOffset.UtcNow;
+        await using var c = Conn();
+        await c.OpenAsync();
+        // The lookup and both updates run in one transaction, so the updates apply together and
+        // match the DeletedAt that was just read.
+        await using var tx = c.BeginTransaction();
+        string? deletedAt;
+        await using (var find = c.CreateCommand())
+        {
+            find.Transaction = tx;
+            find.CommandText = "SELECT DeletedAt FROM AiConversations WHERE Uid = $uid LIMIT 1;";
+            find.Parameters.AddWithValue("$uid", uid);
+            var obj = await find.ExecuteScalarAsync();
+            deletedAt = obj == null || obj == DBNull.Value ? null : obj as string;
+        }
+        if (deletedAt == null) return false;
+        await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        // Messages are matched on the exact text the soft delete stored, which it wrote as one
+        // shared value into the conversation and every message it hid.
+        cmd.CommandText = @"UPDATE AiMessages SET DeletedAt = NULL, UpdatedAt = $now, SyncStatus = 1
+WHERE ConversationUid = $uid AND DeletedAt = $deletedAt;
+UPDATE AiConversations SET DeletedAt = NULL, UpdatedAt = $now, SyncStatus = 1
+WHERE Uid = $uid;";
+        cmd.Parameters.AddWithValue("$uid", uid);
+        cmd.Parameters.AddWithValue("$deletedAt", deletedAt);
+        cmd.Parameters.AddWithValue("$now", now.ToString("O"));
+        await cmd.ExecuteNonQueryAsync();
+        await tx.CommitAsync();
+        return true;
     }
 
     /// <summary>
@@ -373,7 +440,8 @@
         // Returns the live messages of one conversation in creation order. Because datetime()
         // keeps only whole seconds, two messages created in the same second fall back to Id order,
         // and AUTOINCREMENT Ids follow insertion order. An unknown or soft-deleted conversation
-        // yields an empty list, since soft deletion also stamps its messages.
+        // yields an empty list, since soft deletion also stamps its messages; RestoreConversationAsync
+        // clears those stamps again.
         await using var c = Conn();
         await c.OpenAsync();
         await using var cmd = c.CreateCommand();
